The name, description, icon and values getters for an object's view metadata each carry their own full copy of the same argument checks, lookup and missing-entry failure, and differ only in the property they return. The rule for what happens when a view has no entry is therefore written four times and can drift apart whenever one copy is touched. That rule should be stated once, with each getter reduced to the property it is about. Callers must notice nothing: same signatures, same results, same exception types, parameter names and messages. GetOFETypeInfo must still return null for a missing entry.

GetOFETypeName, GetOFETypeDesc, GetOFETypeIcon and GetOFETypeValues are the same method four times over. Each one rejects a null AIObj, rejects an empty AIViewName, calls GetOFETypeInfo, tests the result for null, throws InvalidOperationException with the formatted Exception_TypeInfoIsNull text, and only then reaches the one line that makes it distinct: returning Name, Desc, Icon or Values. Everything before that last line is policy that belongs to all four, and nothing in the code ties the copies together.

The cost is in maintenance, not in a wrong result today. If someone decides that the missing-entry message should carry another detail, they have to find and alter four throw statements with identical wording, and the compiler will not complain if they miss one. The explanatory comments already show this drift in a mild form: the remarks about the repeated argument checks and about the runtime type name sit only in the name getter, while the other three run the same code with no explanation at all.

The argument checks inside the getters are also redundant. The comment in GetOFETypeName says so outright: the shared lookup runs the same checks again, and the copy in the getter only makes the failure surface before the analyser is touched. The header likewise promises that every method rejects a null object or an empty view name with ArgumentNullException, which includes GetOFETypeInfo. So a getter that delegates straight away still rejects bad arguments, as long as GetOFETypeInfo tests them before it consults the analyser. I will confirm that order, and the "AIObj" and "AIViewName" parameter names, before relying on it.

The step that really needs a home of its own is turning a null info into an exception. I want a private static method, GetRequiredOFETypeInfo, that takes the object and the view name, calls GetOFETypeInfo, throws the existing InvalidOperationException on null, and otherwise hands back the info. Each getter then becomes one expression: the required info followed by its property. It sits directly after GetOFETypeInfo, so the lenient lookup and the strict one read side by side.

I considered moving the throw into GetOFETypeInfo itself, which would need no additional method. That would break its contract. The comment above its return statement says that a null result means the view has no entry and is returned unchanged for the caller to test, and the header repeats that null is included. Any code that probes for an entry this way would start to see exceptions, so the strict behaviour has to live in a layer on top.

Another route is one generic getter that takes a delegate selecting the property. It would remove the same duplication, but each call would then pass a lambda just to read a single property, which is more machinery than the job deserves. Returning the TOFEXMLTypeInfo and letting the getter pick from it is plainer, and it leaves the differing return types, String for three getters and Dictionary<String, String> for the values, to the ordinary signatures. I also keep the helper private and not an extension method, because making it public would widen the API for every Object in scope with no caller asking for it.

Take the string "abc" and a view named "Main" that has no entry for it. Under the present code GetOFETypeDesc passes both argument checks, gets null from GetOFETypeInfo, and throws InvalidOperationException whose format arguments are "Main" and "System.String". Under the new code GetOFETypeDesc calls GetRequiredOFETypeInfo, which gets the same null and throws the same exception type with the same format string and the same two arguments. If "Main" does have an entry, both versions return that entry's Desc untouched, even if Desc itself happens to be null, since neither version inspects the property.

Now take a null object and the view name "Main" through GetOFETypeIcon. Today the getter's own first check throws ArgumentNullException with the parameter name "AIObj". Afterwards the null travels through the helper into GetOFETypeInfo, which is legal because an extension method call is a static call and does not dereference its first argument, and the rejection comes from there with the same type and parameter name. The AIObj.GetType() call is reached only after a lookup has returned, so it can never run on a null object. An empty view name takes the same path and is reported against "AIViewName".

The one difference left is in the stack trace: an exception thrown for a bad argument or a missing entry now originates one or two frames below the public getter instead of in it. The getter normally still appears in the trace, unless the runtime inlines such a small method, and nobody should be branching on that. Exception type, message and parameter name are what callers can reasonably depend on, and those hold. A missing analyser already surfaces from below the getters, so it behaves as before.

The comments have to move with the code. The note about the view name and the full runtime type name belongs next to the single remaining throw. The remark that each check in the getter only makes the failure surface earlier loses its subject, so in its place the helper should say that argument and analyser failures come from GetOFETypeInfo. The header should say that the four getters share one strict lookup built on GetOFETypeInfo; its sentences about argument rejection and the missing analyser stay true.

Tests should pin the contract per getter, since sharing the code is no reason to test only one of them. For each of the four: a null object gives ArgumentNullException with ParamName "AIObj", an empty view name gives the same type with "AIViewName", and a view without an entry gives InvalidOperationException whose message contains the view name and the runtime type name. With a known entry, each getter should return its own property, ideally with four distinguishable values so that a swapped Name and Desc would be caught.

One more case deserves a test because it guards the boundary I am drawing: GetOFETypeInfo on a view without an entry must still return null and not throw. That is the behaviour most easily lost if someone later folds the strict lookup into the lenient one. Public signatures keep their names, parameters and return types, so code compiled against these extensions should need no change, and no additional using directive is required.

@@ -1,8 +1,9 @@
 /*
  * Provides extension methods that look up the view metadata of an object instance in the current
  * TOFEXMLAnalyser for a named view. GetOFETypeInfo returns whatever the analyser gives, null
- * included. The name, description, icon and values getters each go through it and throw
- * InvalidOperationException, naming the view and the runtime type, when no info exists. Every
+ * included. The name, description, icon and values getters share one strict lookup built on it,
+ * which throws InvalidOperationException, naming the view and the runtime type, when no info
+ * exists. Every
  * method rejects a null object or an empty view name with ArgumentNullException, and a missing
  * analyser surfaces as a plain Exception.
  */
@@ -43,19 +44,11 @@
 			return vAnalyser.GetOFEXMLTypeInfo(AIViewName, AIObj);
 		}
 
-		public static String GetOFETypeName(this Object AIObj, String AIViewName)
+		// Strict form of GetOFETypeInfo for the getters below: a missing view entry is an error here,
+		// never a null result.
+		private static TOFEXMLTypeInfo GetRequiredOFETypeInfo(Object AIObj, String AIViewName)
 		{
-			if (AIObj == null)
-			{
-				throw new ArgumentNullException("AIObj");
-			}
-			if (String.IsNullOrEmpty(AIViewName))
-			{
-				throw new ArgumentNullException("AIViewName");
-			}
-
-			// The shared lookup runs the same argument checks again, so each check here only makes
-			// the failure surface before the analyser is touched.
+			// GetOFETypeInfo rejects bad arguments and a missing analyser, so neither is checked here.
 			TOFEXMLTypeInfo vTypeInfo = AIObj.GetOFETypeInfo(AIViewName);
 			if (vTypeInfo == null)
 			{
@@ -64,67 +57,27 @@
 				throw new InvalidOperationException(String.Format(Properties.TOFEXMLObjectExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObj.GetType().ToString()));
 			}
 
-			return vTypeInfo.Name;
+			return vTypeInfo;
+		}
+
+		public static String GetOFETypeName(this Object AIObj, String AIViewName)
+		{
+			return GetRequiredOFETypeInfo(AIObj, AIViewName).Name;
 		}
 
 		public static String GetOFETypeDesc(this Object AIObj, String AIViewName)
 		{
-			if (AIObj == null)
-			{
-				throw new ArgumentNullException("AIObj");
-			}
-			if (String.IsNullOrEmpty(AIViewName))
-			{
-				throw new ArgumentNullException("AIViewName");
-			}
-
-			TOFEXMLTypeInfo vTypeInfo = AIObj.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
-			{
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLObjectExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObj.GetType().ToString()));
-			}
-
-			return vTypeInfo.Desc;
+			return GetRequiredOFETypeInfo(AIObj, AIViewName).Desc;
 		}
 
 		public static String GetOFETypeIcon(this Object AIObj, String AIViewName)
 		{
-			if (AIObj == null)
-			{
-				throw new ArgumentNullException("AIObj");
-			}
-			if (String.IsNullOrEmpty(AIViewName))
-			{
-				throw new ArgumentNullException("AIViewName");
-			}
-
-			TOFEXMLTypeInfo vTypeInfo = AIObj.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
-			{
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLObjectExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObj.GetType().ToString()));
-			}
-
-			return vTypeInfo.Icon;
+			return GetRequiredOFETypeInfo(AIObj, AIViewName).Icon;
 		}
 
 		public static Dictionary<String, String> GetOFETypeValues(this Object AIObj, String AIViewName)
 		{
-			if (AIObj == null)
-			{
-				throw new ArgumentNullException("AIObj");
-			}
-			if (String.IsNullOrEmpty(AIViewName))
-			{
-				throw new ArgumentNullException("AIViewName");
-			}
-
-			TOFEXMLTypeInfo vTypeInfo = AIObj.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
-			{
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLObjectExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObj.GetType().ToString()));
-			}
-
-			return vTypeInfo.Values;
+			return GetRequiredOFETypeInfo(AIObj, AIViewName).Values;
         }
     }
 }
